While a transaction is open, a long command running inside it also holds up queries that have nothing to do with it. A query that skips the transaction and comes from a different thread uses a connection of its own, yet it waits until the transactional command, the begin or the commit has finished, which can take minutes. Such queries should start at once, whatever the transaction is doing. Everything else must keep its behaviour: who joins the transaction, one command at a time on the shared connection, nested begin and close, and the return values.

ThreadSafeQueryCommand takes _transactionLock before it does anything else. Inside the lock it decides whether the query belongs to the open transaction, and if it does, the query also runs there. That second part is deliberate: the comment says a transactional command runs while the lock is held so that no two commands use the shared connection at once. The trouble is that the decision and the execution share one lock, so a query that only needs the decision also queues behind someone else's execution.

The queries that suffer are the ordinary ones. skipTransaction defaults to true, so a plain call from a thread that did not begin the transaction always ends up on a new connection. It needs nothing from the shared one, yet it cannot learn that until the lock is free. CommandTimeoutSeconds is 300, so a single transactional command can legitimately keep it waiting for minutes.

Take a concrete case. Thread 5 has begun a transaction and runs a ChangeCommand that takes 120 seconds. One second later thread 9 calls ThreadSafeQueryCommand with "SELECT 1" and the default argument. Under the present lines thread 9 stops at the lock for about 119 seconds, then finds that skipTransaction is true and that _transactionThreadId is 5, falls through, and opens its own connection. All of that waiting buys an answer that was already settled when the call arrived.

BeginTransaction and CloseTransaction cause the same wait on a smaller scale. The first opens the connection and begins the transaction inside the lock, and the second commits inside it. A slow connect or a slow commit therefore stalls unrelated readers as well, and the same remedy should cover both.

What I need is a way to ask "is there an open transaction, and did this thread begin it?" without the lock. With the present fields that is unsafe: the transaction, its connection, the depth and the thread id are four separate fields set one after another. In BeginTransaction, for instance, _transaction is assigned before _transactionThreadId, so an unlocked reader could pair a new transaction with the thread id of an earlier one.

So I gather the four into one small private class, SharedTransaction, and keep a single volatile reference to it. Connection, transaction and owner thread are fixed in the constructor, and the reference is published only after construction, so a reader sees either null or a complete object. Depth is the one part that changes later, and it is touched only by BeginTransaction and CloseTransaction inside the lock.

The other route is a second lock, one for the fields and one for the shared connection. It would work, but every method would have to take the two in the same order, and begin and close would have to drop the field lock around their network calls and take it again afterwards. One volatile reference gives the same freedom with nothing to order, and _transactionLock keeps its simple role of serialising work on the shared connection.

The query then has a cheap first test. If it skips the transaction and the object it reads is null or belongs to another thread, it goes straight to its own connection. Otherwise it takes the lock, reads the reference again and applies the same condition as today. The second reading matters because another thread may close the transaction, or close it and begin a new one, while this query waits; using the first reading would risk running on a disposed connection.

The unlocked answer is sound for the skipping case. Only the calling thread can make itself the owner, and it is busy in the query, so "not mine" cannot turn into "mine" halfway through. The opposite change, from mine to closed by somebody else, is exactly what the second reading catches.

I do not extend the shortcut to queries that pass false for skipTransaction. If such a query arrives while another thread is still inside BeginTransaction, today it waits and then joins the new transaction. An unlocked look would find null and send it to a separate connection, which is a different result. Those queries keep taking the lock unconditionally. ChangeCommand does too, since it joins any open transaction regardless of thread.

Running the example again, thread 9 reads the object, sees that it belongs to thread 5, and opens its own connection right away while the 120-second command carries on. If thread 9 passes false instead, it still waits for the lock and then runs on the shared connection, as it does now. If thread 5 itself sends a query, it finds itself the owner, takes the lock and joins, so it does not end up waiting for rows that its own transaction holds.

One consequence deserves care. A skipping query can now reach the server while a transactional command or the commit is in progress, where before it was held back on the client. If it wants rows the transaction has locked, it may still wait, but on the server and only for those rows; which version of the data it sees is up to the isolation settings of the database. That was already so between two transactional commands, when the lock is free, so callers get no new kind of result, only an earlier start.

The rest follows the new shape. BeginTransaction assigns the object only once the connection is open and the transaction has begun, so a failure still leaves nothing set and disposes the connection. A new object starts with depth 0 and the increment brings it to 1, which makes the explicit reset unnecessary. CloseTransaction commits, rolls back on failure and disposes in the same order as before, and clears the single reference last, still under the lock. The header comment and the comment on the lock say how the fields are guarded, so both have to be brought into line.

A test needs a real SQL Server, because the connections are created directly. The main case begins a transaction on one thread, runs a ChangeCommand with a ten-second WAITFOR DELAY, and checks that a default query from a second thread returns well before that command ends. Beside it I would pin down that a query passing false from the second thread sees an uncommitted row, that the owner's default query sees it too, and that begin, begin, close leaves the transaction open until a second close returns true.

@@ -2,7 +2,8 @@
  * Sends SQL text to SQL Server and opens a short-lived connection for each command unless a shared
  * transaction is open. BeginTransaction opens one connection and transaction under
  * _transactionLock and counts nested calls. Change commands always join an open transaction.
- * Queries join it when they don't skip it, or when they come from the thread that began it. The
+ * Queries join it when they don't skip it, or when they come from the thread that began it; all
+ * other queries run on their own connection without waiting for _transactionLock. The
  * outermost CloseTransaction commits, rolls back if the commit fails, and disposes the connection
  * and transaction. Each command gets the 300-second timeout through CreateCommand.
  */
@@ -24,14 +25,18 @@
         private const int CommandTimeoutSeconds = 300;
 
         /// <summary>
-        /// Guards the four fields below; every read and write of them happens inside a lock on this
-        /// object.
+        /// Held while the shared transaction is begun, used or closed, so it can be taken for as
+        /// long as a command runs.
         /// </summary>
         private readonly object _transactionLock = new object();
-        private SqlConnection _transactionConnection;
-        private SqlTransaction _transaction;
-        private int _transactionDepth;
-        private int _transactionThreadId;
+
+        /// <summary>
+        /// The open transaction, or null. It is written only inside a lock on _transactionLock. It
+        /// is volatile so that a query can find out without the lock whether its own thread began
+        /// the transaction; whoever goes on to use the connection must read it again inside the
+        /// lock.
+        /// </summary>
+        private volatile SharedTransaction _sharedTransaction;
 
         public MsSqlDatabaseConnection(string connectionString)
             : base(DbEngine.MSSQL, connectionString)
@@ -44,12 +49,21 @@
         /// </summary>
         public override DataTable ThreadSafeQueryCommand(string command, bool skipTransaction = true)
         {
-            // A transactional command runs while the lock is still held, so no two commands ever
-            // use the shared connection at once.
-            lock (_transactionLock)
-            {
-                if (_transaction != null && (!skipTransaction || _transactionThreadId == Thread.CurrentThread.ManagedThreadId))
-                    return Fill(CreateCommand(command, _transactionConnection, _transaction));
+            // A query that skips the transaction and comes from another thread never touches the
+            // shared connection, so it does not wait for whatever may be running there.
+            SharedTransaction shared = _sharedTransaction;
+            if (!skipTransaction || (shared != null && shared.BelongsToCurrentThread))
+            {
+                // A transactional command runs while the lock is still held, so no two commands
+                // ever use the shared connection at once.
+                lock (_transactionLock)
+                {
+                    // Another thread may have closed the transaction or begun a new one while this
+                    // query waited for the lock.
+                    shared = _sharedTransaction;
+                    if (shared != null && (!skipTransaction || shared.BelongsToCurrentThread))
+                        return Fill(CreateCommand(command, shared.Connection, shared.Transaction));
+                }
             }
 
             // Without a transaction to join, the command gets a new connection that is disposed
@@ -65,8 +79,9 @@
         {
             lock (_transactionLock)
             {
-                if (_transaction != null)
-                    return CreateCommand(command, _transactionConnection, _transaction).ExecuteNonQuery();
+                SharedTransaction shared = _sharedTransaction;
+                if (shared != null)
+                    return CreateCommand(command, shared.Connection, shared.Transaction).ExecuteNonQuery();
             }
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -82,13 +97,13 @@
             {
                 // Only the first of nested calls opens a connection. For example, Begin, Begin,
                 // Close leaves the transaction open at depth 1.
-                if (_transaction == null)
+                if (_sharedTransaction == null)
                 {
                     SqlConnection connection = new SqlConnection(ConnectionString);
                     try
                     {
                         connection.Open();
-                        _transaction = connection.BeginTransaction();
+                        _sharedTransaction = new SharedTransaction(connection, connection.BeginTransaction());
                     }
                     catch
                     {
@@ -97,13 +112,9 @@
                         connection.Dispose();
                         throw;
                     }
-                    _transactionConnection = connection;
-                    _transactionThreadId = Thread.CurrentThread.ManagedThreadId;
-                    // This resets the depth so that the increment below starts a new transaction
-                    // at 1.
-                    _transactionDepth = 0;
-                }
-                _transactionDepth++;
+                }
+                // A new transaction starts at depth 0, so its first call brings it to 1.
+                _sharedTransaction.Depth++;
                 return true;
             }
         }
@@ -112,18 +123,19 @@
         {
             lock (_transactionLock)
             {
-                if (_transaction == null)
+                SharedTransaction shared = _sharedTransaction;
+                if (shared == null)
                     return false;
 
                 // For example, depth 2 becomes 1, and the method returns true without committing.
-                _transactionDepth--;
-                if (_transactionDepth > 0)
+                shared.Depth--;
+                if (shared.Depth > 0)
                     return true;
 
                 bool committed;
                 try
                 {
-                    _transaction.Commit();
+                    shared.Transaction.Commit();
                     committed = true;
                 }
                 catch (Exception)
@@ -131,7 +143,7 @@
                     committed = false;
                     try
                     {
-                        _transaction.Rollback();
+                        shared.Transaction.Rollback();
                     }
                     catch (Exception)
                     {
@@ -140,15 +152,46 @@
                 }
                 finally
                 {
-                    // The fields are cleared whether or not the commit succeeded, so the next
+                    // The field is cleared whether or not the commit succeeded, so the next
                     // BeginTransaction starts a new transaction.
-                    _transaction.Dispose();
-                    _transactionConnection.Dispose();
-                    _transaction = null;
-                    _transactionConnection = null;
-                    _transactionDepth = 0;
+                    shared.Transaction.Dispose();
+                    shared.Connection.Dispose();
+                    _sharedTransaction = null;
                 }
                 return committed;
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one open transaction, kept in one object so that a thread
+        /// without the lock sees either all of it or nothing. Only Depth changes after
+        /// construction.
+        /// </summary>
+        private sealed class SharedTransaction
+        {
+            public readonly SqlConnection Connection;
+            public readonly SqlTransaction Transaction;
+            private readonly int _ownerThreadId;
+
+            /// <summary>
+            /// Number of BeginTransaction calls not yet closed; read and written only inside a lock
+            /// on _transactionLock.
+            /// </summary>
+            public int Depth;
+
+            /// <summary>
+            /// The constructing thread becomes the owner of the transaction.
+            /// </summary>
+            public SharedTransaction(SqlConnection connection, SqlTransaction transaction)
+            {
+                Connection = connection;
+                Transaction = transaction;
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public bool BelongsToCurrentThread
+            {
+                get { return _ownerThreadId == Thread.CurrentThread.ManagedThreadId; }
             }
         }
 
